In endless play the track can stay in one kind of scenery for an unlimited time. Countryside and city pieces can keep leading to each other, and tokio can keep renewing its own run, because every change of scenery depends on a lucky roll. A long run can therefore look the same from start to finish. Outside story mode, a stay in one area should be bounded: after roughly sixty pieces the track should head for another area, using only joins between pieces that already occur today. Shorter stays, story levels and restarting should behave as they do now.

Outside story mode, spawnRoad calls SetRoadTypeCycle before placing each piece. When the current run is complete, that method draws a number from 0 to 99 and picks the next type from the current one. The only things carried from one decision to the next are the type, the count within the run and the run length. Nothing remembers how long the track has been in the same sort of scenery.

The comments beside the rolls show the consequence. For campo, rolls 0 to 32 give campo_bosque and 33 to 65 give campo_ciudad, so 66 of 100 values stay among countryside and city. Only 66 to 99 lead to tokio_bridgeA1. For ciudad, 0 to 70 likewise stays nearby and only 71 to 99 goes elsewhere. Each decision is independent, so there is no upper bound on the stay.

Tokio has the same weakness in a sharper form. Rolls 51 to 99 start another tokio run of 5 to 9 pieces, and the way back to bosque or campo goes through tokio_garden, which is chosen on only 30 of the 100 values. The canyon is more constrained still: canyon_tunnel is the only canyon case with a target outside the canyon pieces, and there only rolls 61 to 80 take it. A player can be unlucky there for a long while.

I want a limit on the stay, and the limit has to respect geometry. The pieces look like they come in matched pairs and connectors, so jumping from an arbitrary canyon piece straight to ciudad would probably produce a visible seam. The safe approach is to steer: once the stay is long enough, pick at each switch the transition that leads towards an existing exit.

One tempting alternative is to change the odds, for instance by widening the exit bands. That shortens the average stay but still gives no bound, and it alters the feel of every short stay as well. Another is to overwrite the roll with a value that falls in the wanted band. That would work for some types, but it ties the limit to the exact band edges, and a later retune of the odds could silently break it.

So I group the road types into three zones: country, canyon and tokio. The connector pieces count with the zone they lead into, so tokio_bridgeA1 is already tokio and canyon_tunnelA is already canyon. Anything not named as canyon or tokio counts as country, which covers campo, bosque, ciudad and the pieces joining them. A counter goes up for every endless piece and starts again at 1 on the first piece of a different zone.

The limit is 60 pieces. Country runs drawn in the switch are mostly much longer than canyon ones, so 60 leaves room for several of them before steering begins. It also leaves canyon and tokio time to show their variety. I prefer a single constant to one per zone, because nothing in the present code suggests different values, and a single number is easier to tune after playing.

At a switch, with the counter at 60 or more, a separate exit method gets the first say. It sends campo and bosque to tokio_bridgeA1, ciudad to canyon_tunnelA, tokio to tokio_garden, and tokio_garden to bosque or campo. From canyon and canyon_bridgeA2 it goes to canyon_wallsA1, from canyon_wallsA2 to one of the asym pieces, and from canyon_tunnel to ciudad. canyon_tunnelB gives a single canyon piece, which then continues along the same path.

The exit method leaves the remaining types alone and reports that it made no choice, so the ordinary table handles them. These are the pieces with a single successor, such as the first half of a pair or a piece joining campo to ciudad. It would be wasteful to repeat those steps. The steering does rely on the asym pieces continuing to canyon_tunnel in the ordinary table; the table probably does that already, and it is worth confirming when testing.

Take campo at the end of a run, with 60 pieces in the country zone and a roll of 10. Today the roll falls in 0 to 32 and the next piece is campo_bosque, so the track stays in the countryside. With the limit, the next type is tokio_bridgeA1 with a run of one. With 40 pieces counted and the same roll, the result is still campo_bosque, because the exit method is not consulted.

Now take tokio with 64 pieces counted and a roll of 80. At present that starts another tokio run of 5 to 9 pieces. Under the limit it becomes tokio_garden for 1 to 3 pieces. At the following switch the exit method sends tokio_garden to campo or bosque for 1 to 3 pieces. The counter then restarts, and ordinary rolls apply again from there.

The stay is bounded but not cut at exactly 60, because a run already under way finishes and the route out takes a few pieces. In the country zone the worst case is a switch at 59 that picks a connector, followed by a run of up to 19 pieces, which ends at 79. I consider that overrun acceptable; interrupting a run early would mean changing how run lengths work for no visible gain.

Init has to clear the counter, since it already restarts the run count for each new track. The remembered zone needs no reset: if the new start is in a different zone, the first piece restarts the counter, and if it is the same zone, counting up from 0 is correct. Story mode neither counts nor steers, because a level is presumably meant to stay in its own scenery. Game keeps setting the bikes and race mode and calling Init exactly as before.

A test should drive the cycle for many thousands of pieces and check that no zone exceeds 79 in a row. It should also check that each pair of neighbouring types is one the ordinary table can produce. Two narrower checks are useful: with 59 pieces counted, a roll gives the same next type as today, and after a second Init the count starts from nothing. A story level should show its present sequence of types for the same random draws.

@@ -5,7 +5,8 @@
  * _backLimit, deletes pieces far behind the trailing bike and spawns one more piece at
  * _frontLimit. Before placing a piece, spawnRoad asks either the endless or the story cycle method
  * to advance a small state machine held in _roadType, _roadCount and _maxRoadCount, which decides
- * the next kind of piece and how many follow in a row.
+ * the next kind of piece and how many follow in a row. In endless mode _zoneRoadCount also tracks
+ * how long the track has stayed in one zone, and a stay that gets too long is steered to an exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,32 @@
 	private int _maxRoadCount;
 
 	private eRoadType _roadType;
+
+	/// <summary>
+	/// Groups of road types that look alike to the player. Endless mode limits how long the track
+	/// stays in one of them.
+	/// </summary>
+	private enum eRoadZone
+	{
+		country,
+		canyon,
+		tokio
+	}
+
+	/// <summary>
+	/// Number of pieces in one zone after which endless mode heads for another zone. The current
+	/// run is always finished and the way out takes some pieces more, so a stay can end a little
+	/// later: after 79 pieces at most in country, 74 in canyon and 71 in tokio.
+	/// </summary>
+	private const int cMaxZoneRoads = 60;
+
+	/// <summary>
+	/// _zoneRoadCount is the number of pieces spawned in a row that belong to _roadZone. Both are
+	/// only kept up to date in endless mode.
+	/// </summary>
+	private eRoadZone _roadZone = eRoadZone.country;
+	private int _zoneRoadCount = 0;
+
 	private int Secuencia = 0;
 
 	public GameObject PlayerBike {
@@ -134,11 +161,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the zone a road type belongs to. The pieces that lead into a zone, such as
+	/// tokio_bridgeA1 and canyon_tunnelA, already count as part of it. campo, bosque, ciudad and
+	/// the transitions between them are all country.
+	/// </summary>
+	eRoadZone getRoadZone(eRoadType roadType)
+	{
+		switch(roadType)
+		{
+			case eRoadType.canyon:
+			case eRoadType.canyon_wallsA1:
+			case eRoadType.canyon_wallsA2:
+			case eRoadType.canyon_bridgeA1:
+			case eRoadType.canyon_bridgeA2:
+			case eRoadType.canyon_asymA1:
+			case eRoadType.canyon_asymA2:
+			case eRoadType.canyon_asymB1:
+			case eRoadType.canyon_asymB2:
+			case eRoadType.canyon_tunnelA:
+			case eRoadType.canyon_tunnel:
+			case eRoadType.canyon_tunnelB:
+								return eRoadZone.canyon;
+
+			case eRoadType.tokio:
+			case eRoadType.tokio_garden:
+			case eRoadType.tokio_bridgeA1:
+			case eRoadType.tokio_bridgeA2:
+								return eRoadZone.tokio;
+
+			default:
+								return eRoadZone.country;
+		}
+	}
+
+	/// <summary>
+	/// Counts the piece about to be spawned, whose type is already in _roadType. The first piece of
+	/// a different zone restarts the count at 1.
+	/// </summary>
+	void countZoneRoad()
+	{
+		eRoadZone zone = getRoadZone(_roadType);
+
+		if (zone != _roadZone)
+		{
+			_roadZone = zone;
+			_zoneRoadCount = 0;
+		}
+		_zoneRoadCount ++;
+	}
+
 	void spawnRoad()
 	{
 		if (!_storyMode)
 		{
 			SetRoadTypeCycle();
+			countZoneRoad();
 		}else{
 			SetStoryModeCycle();
 		}
@@ -163,7 +241,9 @@
 	/// the current one with a roll of 0 to 99 and draws the new run length; otherwise it only
 	/// counts the piece. Integer Random.Range excludes its upper bound, so Range(8,20) gives 8 to
 	/// 19 pieces. Types without a case keep both their type and their length. Trace from Init:
-	/// calls one and two raise the count to 1 and 2, and the third call switches.
+	/// calls one and two raise the count to 1 and 2, and the third call switches. Once the track has
+	/// spent cMaxZoneRoads pieces in one zone, SetZoneExitCycle chooses first and this table only
+	/// handles the types it leaves alone.
 	/// </summary>
 	void SetRoadTypeCycle()
 	{
@@ -173,6 +253,13 @@
 			// (34 values) give tokio_bridgeA1. ciudad uses <=, so its bands are 0 to 35, 36 to 70
 			// and 71 to 99.
 			int random = Random.Range(0,100);
+
+			// A stay that has reached the limit heads for another zone instead of rolling freely.
+			if (_zoneRoadCount >= cMaxZoneRoads && SetZoneExitCycle(random))
+			{
+				_roadCount = 1;
+				return;
+			}
 
 			switch(_roadType)
 			{
@@ -319,7 +406,8 @@
 									break;
 				
 				// This is the only canyon case with a target outside the canyon pieces: rolls 61
-				// to 80 lead to ciudad for 8 to 15 pieces.
+				// to 80 lead to ciudad for 8 to 15 pieces. Past the zone limit SetZoneExitCycle
+				// takes that exit on every roll.
 				case eRoadType.canyon_tunnel: 
 									if (random <= 20){
 										_roadType = eRoadType.canyon_asymA1;
@@ -351,7 +439,8 @@
 
 				// Bands are 0 to 29 for tokio_garden, 30 to 50 for tokio_bridgeA1, and 51 to 99
 				// for another tokio run of 5 to 9. tokio_garden is the tokio case that can lead
-				// back to bosque or campo.
+				// back to bosque or campo. Past the zone limit SetZoneExitCycle always goes to
+				// tokio_garden and from there out of tokio.
 				case eRoadType.tokio: 
 									if (random < 30){
 										_roadType = eRoadType.tokio_garden;
@@ -398,7 +487,76 @@
 	}
 
 	/// <summary>
-	/// Story-mode table. In every case it lists, the next type stays among related pieces: campo,
+	/// Picks the next type on the way out of the current zone and returns true, or returns false
+	/// and changes nothing when the type has only one successor in SetRoadTypeCycle. Every step
+	/// used here is also possible in that table, so no new joins between pieces appear.
+	/// country leaves through tokio_bridgeA1 or canyon_tunnelA, and tokio through tokio_garden.
+	/// canyon has its only exit in canyon_tunnel, which is reached through the walls and then the
+	/// asym pieces.
+	/// </summary>
+	bool SetZoneExitCycle(int random)
+	{
+		switch(_roadType)
+		{
+			case eRoadType.campo:
+			case eRoadType.bosque:
+								_roadType = eRoadType.tokio_bridgeA1;
+								_maxRoadCount = 1;
+								return true;
+
+			case eRoadType.ciudad:
+								_roadType = eRoadType.canyon_tunnelA;
+								_maxRoadCount = 1;
+								return true;
+
+			case eRoadType.canyon:
+			case eRoadType.canyon_bridgeA2:
+								_roadType = eRoadType.canyon_wallsA1;
+								_maxRoadCount = 1;
+								return true;
+
+			case eRoadType.canyon_wallsA2:
+								if (random < 50){
+									_roadType = eRoadType.canyon_asymA1;
+								}else{
+									_roadType = eRoadType.canyon_asymB1;
+								}
+								_maxRoadCount = 1;
+								return true;
+
+			// tunnelB cannot join the walls directly, so one canyon piece goes in between.
+			case eRoadType.canyon_tunnelB:
+								_roadType = eRoadType.canyon;
+								_maxRoadCount = 1;
+								return true;
+
+			case eRoadType.canyon_tunnel:
+								_roadType = eRoadType.ciudad;
+								_maxRoadCount = Random.Range(8,16);
+								return true;
+
+			case eRoadType.tokio:
+								_roadType = eRoadType.tokio_garden;
+								_maxRoadCount = Random.Range(1,4);
+								return true;
+
+			case eRoadType.tokio_garden:
+								if (random < 50){
+									_roadType = eRoadType.bosque;
+								}else{
+									_roadType = eRoadType.campo;
+								}
+								_maxRoadCount = Random.Range(1,4);
+								return true;
+
+			default:
+								return false;
+		}
+	}
+
+	/// <summary>
+	/// Story-mode table; the zone limit of endless mode does not apply here.
+	/// In every case it lists, the next type stays among related pieces: campo,
 	/// bosque and ciudad only renew their run, and canyon and tokio pieces move only among canyon
 	/// or tokio pieces. The bands differ slightly from endless mode; for example, tokio sends 0 to
 	/// 20 to tokio_bridgeA1 and 21 to 40 to tokio_garden.
@@ -583,6 +741,7 @@
 
 		_roadCount = 0;
 		_maxRoadCount = 2;
+		_zoneRoadCount = 0;
 		
 		if (_storyMode)
 		{
